Anything listening to a folder's PathChanged event learns that the folder has moved, but not where it was or where it is now. The folder node offers no readable path, so a listener holding a stored path cannot tell which one is out of date. Please let a folder report its full path of folder names, joined by backslashes, and the path it had before its latest move or rename. Sub-folders must follow when a folder above them changes. A folder not attached under a repository has no path. Existing events must keep firing as they do now.

The need comes straight from the PathChanged event. It is documented as raised when the node's path changed, yet its arguments carry only an action, the node, its parent and the SaveData flag. None of that is a path. A handler learns that something happened and then has to rebuild the location itself.

The new location can at least be rebuilt by walking up the parents. The old one cannot. In SetParent the event goes out after the parent has been replaced, so by the time a handler runs, the former parent can no longer be reached from this node. The same holds for a sub-folder: OnFolderPathChanged passes on the change of a folder above it, and by then the names or parents above have already moved on. PermissionNode handles a folder's PathChanged too, so this is an event that other nodes really depend on.

So I want two readable values on the node: FolderPath for where it is now and PreviousFolderPath for where it was before. I compute the first on every read, from the node's own name and the names of the folders above it. A stored copy would be wrong whenever some route changed a name without telling this node. The second has to be remembered, because nothing else in the tree still knows it.

Another way would be to put both paths on the event arguments. That means a new class deriving from NodeChangedEventArgs, and handlers would have to cast to reach it. It would also do nothing for code that listens to Renamed, which is raised separately. Values on the node serve handlers of either event and leave the event signatures alone, so every existing subscriber still compiles and receives the same arguments.

The walk stops at the first parent that is not a FolderNode. If that parent is null, the chain hangs loose and FolderPath returns null instead of a partial path. This matters when a tree is built from the bottom up: a sub-folder may be attached to a folder that has no parent of its own yet, and something like Sales\EU would then look like a real location when it is not one.

The same rule makes moves come out right. Moving a node is probably done as a detach followed by an attach, so SetParent may well run once with null and once with the target. RecordFolderPath ignores a null path, so the detached step does not wipe out the last real location. When the attach arrives, the recorded value is still the place the folder came from.

Take a folder Sales under a top folder Roles, which sits directly under the repository, and move it into Roles\Europe. Today a PathChanged handler receives DisplayChanged, the node and its new parent Europe, and nothing mentions the old place. With the new members, FolderPath reads Roles\Europe\Sales and PreviousFolderPath reads Roles\Sales. If Sales holds a sub-folder EU, its own handler reads Roles\Europe\Sales\EU and Roles\Sales\EU, because OnFolderPathChanged records before it passes the event on.

Renaming needs separate care. SetParent subscribes a folder to both PathChanged and Renamed of its parent, which tells me that a rename does not arrive as PathChanged on the renamed folder itself. If I recorded only in SetParent and OnFolderPathChanged, the sub-folders would be right and the renamed folder would be left behind. I therefore let each folder listen to its own Renamed event and record there.

I subscribe in the constructor, ahead of ReloadData, so this handler is added before any outside one and should run first, as delegates are invoked in the order they were added. An outside Renamed handler then already sees both values up to date. The new handler must not raise PathChanged. Sub-folders listen to both events of their parent, so raising it would notify them twice for one rename, and outside listeners would see an event they do not get today.

ReloadData is the remaining route by which a name changes. RenameWithoutChecking probably raises Renamed, but that still has to be checked, so I also record there, before DisplayChanged goes out. If the rename was already noted, the second call finds the same path and does nothing. When the constructor calls ReloadData on a node without a parent, the path is null and nothing is recorded, so a new folder does not start out with a false previous path.

While a folder is detached, PreviousFolderPath answers with the last recorded path, not the one before it. A handler running at that moment sees no current path and wants to know what was just left. Once the folder is attached again, the value goes back to meaning the path before the latest real change. If it returns to the same place, nothing shifts, since the recorded and current paths are equal.

I place the recording beside the two OnPathChanged calls and not inside OnPathChanged, because that method is virtual and a derived folder may override it without calling the base. I do not detach the node from its own Renamed event on disposal. A node subscribed to itself keeps nothing else alive. The backslash is a plain separator and is not escaped, so a name containing one makes the text ambiguous. The remark on the constant says so, which makes these paths fit for comparing and showing but not for splitting back into names.

Both properties are marked Browsable(false), so they should not turn up as new rows in a property grid. The comparison is the ordinary string inequality, so a rename that alters only letter case counts as a change, which is what someone holding a stored path would want.

Tests should pin down a freshly attached folder with a null previous path, a move with one sub-folder beneath it, and a rename checked from inside a Renamed handler. They should also cover a detached folder, which has a null current path and its last location as the previous one, and a detach followed by reattaching in the same place. One more should count the PathChanged calls for a rename and a move, so that the number of notifications is held to what it is today.

@@ -26,6 +26,12 @@
         private const string AddFolderAction = "AddFolderAction";
 
         /// <summary>
+        /// Text placed between the folder names in FolderPath and PreviousFolderPath. It is not
+        /// escaped when a folder name contains it, so do not split a path back into names.
+        /// </summary>
+        public const string FolderPathSeparator = "\\";
+
+        /// <summary>
         /// FolderNode Constructor.
         /// </summary>
         /// <param name="objVGFolderUIInformationHolder">VGFolderUIInformationHolder instance for the 
@@ -53,6 +59,9 @@
             this.objVGFolderUIInformationHolder = objVGFolderUIInformationHolder;
             this.DefaultAction = "GoToReferenceAction";
             AutoExpand = false;
+            // Subscribed before anyone else can be, so the paths are up to date when the other
+            // Renamed handlers run.
+            this.Renamed += new NodeChangedEventHandler(OnOwnNameChanged);
             // resolveNode is passed as false here; ReloadData as shown never reads it.
             ReloadData(objVGFolderUIInformationHolder, false);
         }
@@ -63,6 +72,10 @@
         private VGEditor _editor = null;
         private static readonly object pathChangedEvent = new object();
         private bool canCreateFolder = true;
+        // Last path the folder had while attached under a repository, and the one before it. Both
+        // are null until there is something to remember.
+        private string recordedFolderPath = null;
+        private string previousFolderPath = null;
 
         /// <summary>
         /// Reloads that data of the folder.
@@ -77,6 +90,8 @@
             RenameWithoutChecking(folderInfo.Name, false);
             Description = folderInfo.Description;
             ChangeId(folderInfo.Id);
+            // The name may have changed, so the path is noted before listeners are told.
+            RecordFolderPath();
 
             OnChanged(new NodeChangedEventArgs(NodeChangedAction.DisplayChanged, this, Parent, false));
         }
@@ -330,7 +345,10 @@
         }
 
         /// <summary>
-        /// Event raised when the node's path changed.
+        /// Event raised when the node's path changed, because the node got another parent or a
+        /// folder above it was moved or renamed. Handlers can read the new path from FolderPath
+        /// and the former one from PreviousFolderPath. Renaming the node itself raises Renamed
+        /// instead, and both properties are up to date there as well.
         /// </summary>
         public event NodeChangedEventHandler PathChanged
         {
@@ -373,6 +391,9 @@
         /// <param name="e">Event data.</param>
         protected virtual void OnFolderPathChanged(object sender, NodeChangedEventArgs e)
         {
+            // Noted first, so the handlers called below see both the new and the former path.
+            RecordFolderPath();
+
             // Sends the parent's change on as a change of this node, keeping the action and
             // SaveData, so the notice cascades down to every descendant.
             OnPathChanged(new NodeChangedEventArgs(e.Action, this, Parent, e.SaveData));
@@ -403,6 +424,10 @@
                 ((FolderNode)Folder).PathChanged += new NodeChangedEventHandler(OnFolderPathChanged);
                 ((FolderNode)Folder).Renamed += new NodeChangedEventHandler(OnFolderPathChanged);
             }
+
+            // Does nothing while the node is detached, so a move made of a detach and an attach
+            // still remembers the place the folder came from.
+            RecordFolderPath();
 
             // This is always raised after the parent changes, even when the new parent is not a
             // folder.
@@ -633,6 +658,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the folders leading to this one, followed by its own name, joined by
+        /// FolderPathSeparator. The value is null while the folder, or the topmost folder above
+        /// it, has no parent.
+        /// </summary>
+        [Browsable(false)]
+        public string FolderPath
+        {
+            get
+            {
+                string path = Name;
+                Node container = this.Parent;
+                FolderNode folder = container as FolderNode;
+
+                while (folder != null)
+                {
+                    path = folder.Name + FolderPathSeparator + path;
+                    container = folder.Parent;
+                    folder = container as FolderNode;
+                }
+
+                // The chain ends without a container, so the folder is not in a repository and a
+                // partial path would look like a real one.
+                if (container == null)
+                    return null;
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path the folder had before its latest move or rename, or before the latest
+        /// move or rename of a folder above it. While the folder is detached, this is the last
+        /// path it had. The value is null when there is no former path.
+        /// </summary>
+        [Browsable(false)]
+        public string PreviousFolderPath
+        {
+            get
+            {
+                if (FolderPath == null)
+                    return recordedFolderPath;
+
+                return previousFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current path and keeps the one it replaces as the former path. Nothing
+        /// changes when the folder is detached or its path is still the same.
+        /// </summary>
+        private void RecordFolderPath()
+        {
+            string path = FolderPath;
+
+            if (path == null || path == recordedFolderPath)
+                return;
+
+            previousFolderPath = recordedFolderPath;
+            recordedFolderPath = path;
+        }
+
+        /// <summary>
+        /// Notes the new path when this folder itself is renamed.
+        /// </summary>
+        /// <param name="sender">Object raising the event.</param>
+        /// <param name="e">Event data.</param>
+        private void OnOwnNameChanged(object sender, NodeChangedEventArgs e)
+        {
+            // PathChanged is not raised here. Sub-folders listen to Renamed as well and would be
+            // notified twice.
+            RecordFolderPath();
+        }
+
         public override void Refresh()
         {
             // Creates the editor if needed. After disposal GetEditor returns null, so this throws.
